The three-line cue navigator view can lose the current cue when the operator most needs to see it. If the current cue is marked as skipped and sits next to the selected cue, the view passes over it and shows a cue further away. If the selected cue id matches nothing in the list, the whole view becomes "Error", even though the current cue is still there. A skipped current cue should appear as a neighbour, and a missing selection should centre the view on the current cue. "Error" should remain only when neither cue is in the list.

The view is built around one index into CueList. ReduceReference looks for the cue whose UniqueId equals SelectedCueId, and BatchBuildDomain and DisposeTreeNode then walk outwards from that index to find the line above and the line below. The current cue plays no part in any of these searches. According to the header comment it matters only later, when QuoteToolbox picks the text and style of a line that has already been chosen. That is the root of both faults.

The first fault is in the two walks. Each one accepts a cue when its Skip flag is false or when SkipBypass is set, and otherwise moves on. A current cue whose Skip flag is true is therefore treated like any other skipped cue. That state is quite possible: a cue can probably be marked as skipped while it is current, or be made current directly despite the flag. Nothing in the walks rules it out.

Take a list with three cues: id 1 named Intro, id 2 named Break with Skip set, and id 3 named Finale. SelectedCueId is 3, CurrentCueId is 2 and SkipBypass is false. The selected index is 2, so BatchBuildDomain first tests index 1, rejects Break because of its Skip flag, and then returns Intro from index 0. The view shows Intro above Finale, and the current cue, which is the direct predecessor, does not appear at all.

With the new rule the same input stops at index 1, because Break's UniqueId equals CurrentCueId. The line above Finale becomes Break, and QuoteToolbox receives it as the current cue and styles it accordingly. The line below stays the dashed placeholder, since Finale is the last entry. If CurrentCueId were 1 instead, Break would still be passed over and Intro would still be returned, so ordinary skipped cues behave as they do today.

The second fault is in the index search. When no UniqueId equals SelectedCueId, current stays at -1 and the view collapses to the single line "Error". A selection can probably go stale when a cue is removed, or it may simply not have been made yet. In both situations the list can still hold a perfectly valid current cue, and replacing it with "Error" hides the most useful thing the view has to show.

With the same three cues, a SelectedCueId of 99 and a CurrentCueId of 2, the present search runs through indexes 0, 1 and 2 without a match, and the output is "Error". Under the new lines the second search finds index 1, so Break becomes the middle line. The walks then start from index 1 and return Intro above and Finale below, because neither of them is skipped.

I put the acceptance rule in one helper, IsCueShown, and let both walks call it. The condition is already duplicated in the two loops, and adding a third term to each copy would invite them to drift apart. The order of the terms has no effect on the result, since they are plain property reads joined by a logical or. The new term only ever accepts more cues, so no cue that is returned as a neighbour today gets rejected.

The index search now has to run for two different ids, so it moves into FindCueIndex, which takes the id and returns the first matching index or -1. The present loop breaks on the first match, and returning from inside the loop keeps that behaviour. ReduceReference calls it with SelectedCueId first and tries CurrentCueId only when the first result is negative. A valid selection therefore always wins, and the centre line does not move in any case where the selected cue is found today.

One alternative is to clear the effect of Skip by treating SkipBypass as set whenever the current cue is skipped. That would be a smaller change in the walks, but it would bring back every other skipped cue as well, which is not what the flag asks for. Another is to add a fourth line for the current cue when it is missing. That would shrink every band and change the layout, while the actual problem is only that an adjacent cue is passed over.

There is a trade-off in the walks. If the neighbouring lines are read as a preview of the next navigation step, a skipped current cue may not be where a step would land. I accept that, because the line is handed to QuoteToolbox as the current cue and so does not look like an ordinary neighbour. Leaving it out gives the operator a wrong picture of where the current cue lies relative to the selection, which seems worse to me.

The fallback has a similar cost. With a stale selection no line can match SelectedCueId, so no line is marked as selected, and the view may resemble the one where the selected cue is also the current one. I still prefer that to "Error", since the middle line is true: it really is the current cue. The text "Error" remains for the case where neither id is in the list, and that includes an empty list, for which both searches return -1 without entering the loop.

The bounds of the walks do not need to change. BatchBuildDomain still returns null at once from index 0, and DisposeTreeNode does the same from Count - 1, so the dashed placeholder still appears at either end. When the centre line is itself the current cue, the new term cannot return that cue again, because both loops move the index before testing. A current cue further away is also not pulled in past a nearer unskipped cue, as each walk stops at the first cue it accepts.

Several comments would become false and need to follow the code. The header speaks of the nearest unskipped cue on either side and of the selected cue only. The summaries of the two walks, the remark on the placeholder and the remark on the "Error" line make the same assumptions. EditorTreeStubLoader constructs this class and passes it to SortWindow. The constructor and the Display override keep their signatures, so that call still compiles and only the content of the drawn lines differs.

A test should pin down the skipped current cue on both sides, because the two walks are separate loops. It should also check that a skipped cue which is not current is still passed over, and that SkipBypass still returns the immediate neighbour. For the fallback, the useful cases are a stale SelectedCueId with a valid CurrentCueId, both ids missing, an empty list, and a valid selection that differs from the current cue. The last one guards the order of the two searches. How easily the lines can be inspected depends on the layout class, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Draws a three-line cue navigator view. When Display receives CueNavigatorValueEventArgs, it
- * finds the selected cue and renders three lines into a bitmap layout: the nearest unskipped cue
- * before it, the cue itself and the nearest unskipped cue after it. It then passes that layout to
- * the base display in place of the raw value, and any other value goes to the base class
- * unchanged. QuoteToolbox picks each line's text and style by whether the cue is selected, current
+ * finds the selected cue, or the current cue when the selected one is not in the list, and renders
+ * three lines into a bitmap layout: the nearest shown cue before it, the cue itself and the nearest
+ * shown cue after it. Skipped cues are passed over unless SkipBypass is set or the skipped cue is
+ * the current one. It then passes that layout to the base display in place of the raw value, and
+ * any other value goes to the base class unchanged.
+ * QuoteToolbox picks each line's text and style by whether the cue is selected, current
  * or neither. ActionTokenStubLoader holds each line until ReduceReference stacks them in bands of
  * equal height.
  */
@@ -41,7 +43,40 @@
         }
 
         /// <summary>
-        /// Walk back the Cue list until we find a Cue which isn't skipped
+        /// Finds the position of a Cue in the Cue list
+        /// </summary>
+        /// <param name="urlList">Contains active Cue list</param>
+        /// <param name="cancelInitialized">UniqueId of the Cue to find</param>
+        /// <returns>Index of the first match or -1</returns>
+        private static int FindCueIndex(CueNavigatorValueEventArgs urlList, int cancelInitialized)
+        {
+            for (var index = 0; index < urlList.CueList.Count; index++)
+            {
+                if (urlList.CueList[index].UniqueId == cancelInitialized)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a Cue may appear as the line before or after the centre line
+        /// </summary>
+        /// <param name="urlList">Contains the current Cue id and the skip bypass</param>
+        /// <param name="cancelInitialized">Cue to check</param>
+        /// <returns>False if the Cue has to be passed over</returns>
+        private static bool IsCueShown(CueNavigatorValueEventArgs urlList, CueValueEventArgs cancelInitialized)
+        {
+            // The current cue is shown even if it is marked as skipped. Otherwise the view would
+            // hide it and present a cue further away as the neighbour.
+            return !cancelInitialized.Skip
+                || urlList.SkipBypass
+                || cancelInitialized.UniqueId == urlList.CurrentCueId;
+        }
+
+        /// <summary>
+        /// Walk back the Cue list until we find a Cue which is to be shown
         /// </summary>
         /// <param name="urlList">Contains active Cue list</param>
         /// <param name="cancelInitialized">Index to start searching backwards</param>
@@ -49,12 +84,12 @@
         private static CueValueEventArgs BatchBuildDomain(CueNavigatorValueEventArgs urlList, int cancelInitialized)
         {
             // The loop decrements before testing, so the starting cue itself is never returned.
-            // Starting at 0 returns null at once. With SkipBypass set, the immediate predecessor
-            // is returned whatever its Skip flag.
+            // Starting at 0 returns null at once. IsCueShown decides which cues are passed over, so
+            // a skipped cue is returned if SkipBypass is set or if it is the current cue.
             while (cancelInitialized > 0)
             {
                 cancelInitialized -= 1;
-                if (!urlList.CueList[cancelInitialized].Skip || urlList.SkipBypass)
+                if (IsCueShown(urlList, urlList.CueList[cancelInitialized]))
                 {
                     return urlList.CueList[cancelInitialized];
                 }
@@ -63,7 +98,7 @@
         }
 
         /// <summary>
-        /// Walk forward the Cue list until we find a Cue which isn't skipped
+        /// Walk forward the Cue list until we find a Cue which is to be shown
         /// </summary>
         /// <param name="urlList">Contains active Cue list</param>
         /// <param name="cancelInitialized">Index to start searching forward</param>
@@ -71,12 +106,12 @@
         private static CueValueEventArgs DisposeTreeNode(CueNavigatorValueEventArgs urlList, int cancelInitialized)
         {
             // Mirrors BatchBuildDomain by incrementing before the test. Starting at the last
-            // index, Count - 1, yields null at once, and with SkipBypass set the next cue is
-            // returned even if skipped.
+            // index, Count - 1, yields null at once, and IsCueShown decides here as well which
+            // cues are passed over.
             while (cancelInitialized < urlList.CueList.Count - 1)
             {
                 cancelInitialized += 1;
-                if (!urlList.CueList[cancelInitialized].Skip || urlList.SkipBypass)
+                if (IsCueShown(urlList, urlList.CueList[cancelInitialized]))
                 {
                     return urlList.CueList[cancelInitialized];
                 }
@@ -120,16 +155,13 @@
             var layout = new FormAttributeStubLoader(cancel.CloneDevice, cancel.ExtractQueue);
 
             var outputList = new List<ActionTokenStubLoader>();
-            var current = -1;
-            // Linear search by UniqueId in which the first match wins. current stays -1 when the
-            // selected id is absent or the list is empty.
-            for (var index = 0; index < urlList.CueList.Count; index++)
-            {
-                if (urlList.SelectedCueId == urlList.CueList[index].UniqueId)
-                {
-                    current = index;
-                    break;
-                }
+            // The view centres on the selected cue. If the selected id matches no cue, it centres
+            // on the current cue instead. The index is -1 only when neither id is in the list,
+            // which includes an empty list.
+            var current = FindCueIndex(urlList, urlList.SelectedCueId);
+            if (current < 0)
+            {
+                current = FindCueIndex(urlList, urlList.CurrentCueId);
             }
             if (current >= 0)
             {
@@ -140,8 +172,8 @@
                 }
                 else
                 {
-                    // A dashed placeholder keeps the view at three lines when no earlier unskipped
-                    // cue exists. The same holds for the later cue below.
+                    // A dashed placeholder keeps the view at three lines when there is no earlier
+                    // cue to show. The same holds for the later cue below.
                     outputList.Add(new ActionTokenStubLoader("--------"));
                 }
 
@@ -159,8 +191,8 @@
             }
             else
             {
-                // With no matching selected cue the view is the single line "Error", which then
-                // fills the whole height.
+                // With neither the selected nor the current cue in the list the view is the single
+                // line "Error", which then fills the whole height.
                 outputList.Add(new ActionTokenStubLoader("Error"));
             }
             // outputList holds either one or three entries here, so the divisor is never zero.
